A cube-map material never writes a cube map into its cloned shader when the cube map name is empty. The shader keeps whatever the clone carried, or nothing. Running Init again also leaves the new shader without the texture the material already holds. The shader should always reflect the material's cube map.

SetCubeMap stores the name and then only proceeds when `m_LambertShader != null && CubeTexture != textureName`. The "update shader cache" assignment sits inside that branch. When the name matches what the material already holds, the shader parameter is never written. Init clones a fresh shader and then calls `SetCubeMap (m_CubeMapName )`. With an empty name, CubeTexture also yields Name.EmptyName, so nothing is written. The clone's CubeMap stays whatever the shared shader carried, which is probably another material's cube map or null. If Init runs a second time while a texture is held, CubeTexture already equals the name. The new clone then never receives `m_CubeTexture.Texture`.

The diffuse path handles the empty case by pre-setting DiffuseMap to the default texture before SetDiffuseMap. I could copy that and pre-set CubeMap in Init. That fixes the empty first Init but not the re-Init case, because the held texture would still never reach the new shader. So I keep the name comparison only around the release and acquire work. That work is what must not run twice, or the texture reference count drifts. The shader assignment moves out of that comparison and runs whenever a shader exists. Before Init there is still no shader, so only the name is stored. The method comment claims it "does nothing" for the same texture, and that has to be corrected. I also note in Init why no pre-set is needed for the cube map.

Take an empty name on first Init. Today CubeMap on the clone is left untouched. Afterwards it becomes Engine.Instance.DefaultDiffuseTexture. Now take "sky" already loaded with Init called again. Today the new shader does not get the held cube map. Afterwards it gets `m_CubeTexture.Texture`, with no extra GetTexture or ReleaseTexture call. Setting CubeTexture to the current name now rewrites the same value, which is harmless. Dispose still switches to the empty name, releases the texture and points the shader at the default, as before.

A test should init a material with no cube map name and check that the shader's CubeMap is the default diffuse texture. It should also init twice with a named cube map and check that the texture is acquired exactly once and is still set on the shader.

@@ -32,6 +32,8 @@
 
             // The texture names come from deserialization, so the textures are resolved here and
             // not in the constructor. An empty diffuse name keeps the default texture set first.
+            // SetCubeMap always writes the cube map to the shader, so the fresh clone gets the
+            // default texture for an empty name and the held texture when Init runs again.
             m_LambertShader.DiffuseMap = Engine.Instance.DefaultDiffuseTexture;
             SetDiffuseMap( m_DiffuseMapName );
             SetCubeMap (m_CubeMapName );
@@ -55,10 +57,15 @@
 
         protected void SetCubeMap( Name textureName )
         {
-            // The name is kept for serialization; before Init only the name is stored. Does
-            // nothing when the same texture is already set.
+            // The name is kept for serialization; before Init only the name is stored. When the
+            // same texture is already set it is not fetched again, but the shader is still updated.
             m_CubeMapName = textureName;
-            if (m_LambertShader != null && CubeTexture != textureName)
+            if (m_LambertShader == null)
+            {
+                return;
+            }
+
+            if (CubeTexture != textureName)
             {
                 // release old texture
                 if (m_CubeTexture != null)
@@ -72,10 +79,10 @@
                 {
                     m_CubeTexture = Engine.Instance.GetTexture( textureName );
                 }
+            }
 
-                // update shader cache
-                ((CubeMapLambertShader)m_LambertShader).CubeMap = (m_CubeTexture != null) ? m_CubeTexture.Texture : Engine.Instance.DefaultDiffuseTexture;
-            }
+            // update shader cache, also when the texture did not change (fresh shader from Init)
+            ((CubeMapLambertShader)m_LambertShader).CubeMap = (m_CubeTexture != null) ? m_CubeTexture.Texture : Engine.Instance.DefaultDiffuseTexture;
         }
 
         #region buggy zone
